The reminder tests only prove that a switch turned off is still off after a restart. Nothing checks the way back: a user who turns 新对话提醒 on again could lose it at the next start and silently miss new chats, and the tests would still pass. Cover turning that reminder off and on again, with a restart after each step, in the saved settings and on the page.

The remind test flips 新对话提醒 once, expects 0 under Consts.Param_Client_NewChatRemind in acr-settings.json, restarts the app and expects the page to show that switch off with 新消息提醒 on. That pins one direction only. The only thing that sets the value back to 1 is the finally block, which assigns Config.NewChatRemind directly and checks nothing, so the route a user takes to get reminders back is never exercised there.

The gap matters because the two directions can fail separately. Suppose the page stored the off state correctly but skipped the write when the switch goes on. After off and on the file would still hold 0, and the next start would bring the switch up off. The present assertions pass in that case, since they see 0 after a single flip and stop. With the new case, the second flip has to leave 1 in the file, so the same fault gives an expected 1 against an actual 0. With a correct app the file reads 0 and then 1, and the page shows off and then on.

I prefer a separate test to more steps at the end of the present one. That one already mixes the reminder with the push switch and the device token, and a failure in the return trip is easier to read under its own name. The new test needs no token, so it opens the page with the default argument. It does need the same file read and the same restart, menu and tap sequence, so I pull both into small helpers that the two tests share. The present test keeps its expected 0 and its expected screen text unchanged.

The restart between the two flips is deliberate. Without it, the second flip would act on a page that still remembers being on a moment earlier. After a restart the switch starts from the saved off state, which is what a user meets the next day. Checking the file as well as the page separates a bad write from a bad read: a wrong number points at saving, while a right number with a wrong switch points at loading. The full label and switch text is compared each time, so 新消息提醒 also has to stay on throughout.

Config is static, so the new test needs the same finally as its neighbour; if it fails halfway, the off value must not leak into later tests. The header comment speaks of a single remind test that does this, so it has to become plural. One point still has to be checked when the test runs: the file read casts the entry to int, so it relies on the app writing an explicit 1 when the switch goes on and not leaving the key out. The value assigned in finally suggests that 1 is the on value, so this is probably so.

@@ -2,7 +2,7 @@
  * Goes through a logged-in app's personal info and reminder pages and checks each change on the
  * test server and in the saved settings. Open creates a fixture, sets the device token before the
  * login so the login carries it, and opens one menu item; the caller disposes the fixture. Config
- * is static, so the remind test puts NewChatRemind back in finally for the tests that follow.
+ * is static, so the remind tests put NewChatRemind back in finally for the tests that follow.
  */
 using System.IO;
 using AppClient.Code;
@@ -23,6 +23,19 @@
             f.Host.Menu();
             f.Host.Tap(menuItem);
             return f;
+        }
+
+        // The new-chat switch as the settings file holds it: 1 for on, 0 for off.
+        static int SavedNewChatRemind(AppFixture f)
+        {
+            return (int)JObject.Parse(File.ReadAllText(Path.Combine(f.Home, "acr-settings.json")))[Consts.Param_Client_NewChatRemind];
+        }
+
+        static void RestartToRemindPage(AppFixture f)
+        {
+            f.Start();
+            f.Host.Menu();
+            f.Host.Tap("消息提醒");
         }
 
         [Fact]
@@ -82,13 +95,30 @@
                 Assert.True(f.Host.WaitFor(_ => (string)f.Call("state/operator/1")["devicetoken"] == ""), f.Host.Screen());
                 f.Host.Toggle("接收后台推送通知");
                 Assert.True(f.Host.WaitFor(_ => (string)f.Call("state/operator/1")["devicetoken"] == "token1"), f.Host.Screen());
-                Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(Path.Combine(f.Home, "acr-settings.json")))[Consts.Param_Client_NewChatRemind]);
+                Assert.Equal(0, SavedNewChatRemind(f));
                 // The restart shows that the off switch comes back from the saved file and not
                 // only from memory.
-                f.Start();
-                f.Host.Menu();
-                f.Host.Tap("消息提醒");
+                RestartToRemindPage(f);
                 Assert.Contains("label: 新对话提醒\nswitch -: off\nlabel: 新消息提醒\nswitch -: on", f.Host.Screen());
+            }
+            finally { Config.NewChatRemind = 1; }
+        }
+
+        [Fact]
+        public void A_remind_switch_turned_on_again_stays_on_after_a_restart()
+        {
+            using var f = Open("消息提醒");
+            try
+            {
+                f.Host.Toggle("新对话提醒");
+                Assert.Equal(0, SavedNewChatRemind(f));
+                // The restart in between makes the second toggle start from the saved off state.
+                RestartToRemindPage(f);
+                Assert.Contains("label: 新对话提醒\nswitch -: off\nlabel: 新消息提醒\nswitch -: on", f.Host.Screen());
+                f.Host.Toggle("新对话提醒");
+                Assert.Equal(1, SavedNewChatRemind(f));
+                RestartToRemindPage(f);
+                Assert.Contains("label: 新对话提醒\nswitch -: on\nlabel: 新消息提醒\nswitch -: on", f.Host.Screen());
             }
             finally { Config.NewChatRemind = 1; }
         }
